The member picker has two tabs, but their labels say nothing about who is behind them. A player choosing someone from a household has to click into the second tab just to learn whether it holds anybody, and an empty grid looks the same as one that has not been explained.

Show on each tab's label how many members can be picked there, in parentheses after the existing text, including zero. The number must always match the buttons that tab would list, and both must be brought up to date whenever either tab is shown.

The two tab labels are plain text today. initShow writes entry 518 of AllText.Text_UIA onto SelectA and entry 519 onto SelectB, each in the language chosen by Mainload.SetData[4], and nothing about the household goes into either. The panel opens on tab A, as the comment at the top says, so whatever waits in tab B stays unknown until the player clicks it.

That matters because both tabs are filtered. The raw length of a household's list is not what the player gets to choose from: tab A drops rows on three separate columns and tab B drops rows on column 9. A household can therefore have plenty of rows and still offer nobody, and the only way to find that out is to open the tab and look at an empty grid.

The number has to come from the same rule that decides which buttons are built. At present each rule lives inline in the if statement inside its building loop. If I copied those conditions into a counting loop, the label and the grid would agree only until somebody changed one of the two. So I move each rule into a small method that takes the row index, IsShowA and IsShowB, and let both the grid and the count ask it.

The grid code already keeps a running Index as it places buttons, and it is tempting to print that. It only works for the tab being built, though. When the panel opens on tab A, that loop knows nothing about tab B, which is precisely the number the player is missing. Counting the children under the scroll content is worse still, since the comment in MemberShowA says destroyed buttons linger until the end of the frame and would inflate the result.

Two short counting methods, one per list, are therefore the simplest honest source. Each walks the current household's rows and adds one for each row its rule accepts. They create no objects and touch no layout, so the extra pass over what are probably short lists is trivial next to instantiating the buttons.

Next is when to write the labels. The name initShow suggests one-off setup, and a count written once would go stale as soon as the panel is used for another household. WangGPanelD assigns ShijiaIndex on this component, so the same panel does serve different households. I take the two label lines out of initShow and put them into TabNumShow, which SelectABT and SelectBBT both call. Opening the panel goes through tab A, so the labels are right from the first view, and each switch refreshes both numbers along with the grid.

Inside those two handlers I call TabNumShow after the grid has been rebuilt. Opening on tab A now reads Member_Other_qu as well, where previously only the tab B code needed it. The two lists are probably always filled side by side for every household, but that is worth checking against the loading code. With this order, the tab the player asked for is already built even if the other list turned out to be malformed.

Take a household with four rows in Member_other, and suppose OldFenjie[0] is 18. The rows hold "30", "18", "12" and "40" in column 3, all have "0" in column 16, and the first segment of column 9 is "0" for the first three and "5" for the last. The first two pass: 18 passes because the comparison is at-least, 12 is too low, and the last falls to the "5" test. Under the present lines the grid gets two buttons and the label is just entry 518. Under the new lines the grid gets the same two buttons and the label reads entry 518 followed by " (2)".

Give the same household three rows in Member_Other_qu with "1", "2" and "1" in column 9. None equals "0", so tab B would be empty. Today its label is the bare entry 519, and the player finds out by clicking. With the change it reads entry 519 followed by " (0)" as soon as the panel opens. I print the zero rather than leaving it off, because a missing number would be ambiguous and zero is the most useful value of all. The tab stays clickable, since blocking it would be a different behaviour from the one asked for.

The button side must not move. The loops still run over every row, still name each button after its row index, and tab B still hands out ShowId 187. PerMemberBT turns 186 into member class 0 and anything else into class 1 when it reports a pick, so those values matter beyond this panel. Only the condition in each loop changes its form, and the three tests for tab A keep their order, so int.Parse is still evaluated first, exactly as now.

One side effect is welcome. Because the labels are rewritten on every switch, they also follow the current language setting each time, whereas TipA stays in initShow as it is. The number is appended in plain digits with ASCII parentheses, so no new translated text is needed. The labels do get a few characters longer, and whether the text boxes have room in every language still has to be checked in the scene.

A test should pin the agreement between label and grid: for a household with a mix of accepted and rejected rows, the number on each label equals the number of buttons built when that tab is opened. It should cover a row sitting exactly on the OldFenjie[0] limit, a household with nobody eligible in one tab, and reopening for a second household, where both numbers must change. Checking tab B's number while tab A is still selected is the case that proves the feature, since that is what cannot be learned today without a click.

@@ -2,8 +2,9 @@
  * Lists the members of the household at ShijiaIndex in two tabs so the player can pick one, then
  * hands that pick to PanelF. Tab A reads Mainload.Member_other and tab B reads
  * Mainload.Member_Other_qu. Each tab clears the scroll content and rebuilds one PerMemberBT button
- * per matching row in a four-column grid. Every time the panel is enabled it switches back to tab
- * A. Closing returns to PanelD.
+ * per matching row in a four-column grid. Both tab labels end with the number of members that can
+ * be picked there, so the player can see what the other tab holds without opening it. Every time
+ * the panel is enabled it switches back to tab A. Closing returns to PanelD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,7 @@
     private void initShow()
     {
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1629][Mainload.SetData[4]];
-        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[518][Mainload.SetData[4]];
-        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[519][Mainload.SetData[4]];
+        // The tab labels depend on the household, so TabNumShow writes them whenever a tab is shown.
     }
     private void OnEnableShow()
     {
@@ -47,9 +47,59 @@
 
 
     /// <summary>
-    /// Keeps rows whose column 3 is at least OldFenjie[0], whose column 9 has a first '|' then '@'
-    /// segment other than "5", and whose column 16 is "0".
+    /// Tab A keeps rows whose column 3 is at least OldFenjie[0], whose column 9 has a first '|' then
+    /// '@' segment other than "5", and whose column 16 is "0".
     /// </summary>
+    private bool IsShowA(int MemberIndex)
+    {
+        return int.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][3]) >= Mainload.OldFenjie[0]
+            && Mainload.Member_other[ShijiaIndex][MemberIndex][9].Split('|')[0].Split('@')[0] != "5"
+            && Mainload.Member_other[ShijiaIndex][MemberIndex][16] == "0";
+    }
+
+    /// <summary>
+    /// Tab B keeps only rows whose column 9 is "0".
+    /// </summary>
+    private bool IsShowB(int MemberIndex)
+    {
+        return Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][9] == "0";
+    }
+
+    private int MemberNumA()
+    {
+        int Num = 0;
+        for (int i = 0; i < Mainload.Member_other[ShijiaIndex].Count; i++)
+        {
+            if (IsShowA(i))
+            {
+                Num++;
+            }
+        }
+        return Num;
+    }
+    private int MemberNumB()
+    {
+        int Num = 0;
+        for (int i = 0; i < Mainload.Member_Other_qu[ShijiaIndex].Count; i++)
+        {
+            if (IsShowB(i))
+            {
+                Num++;
+            }
+        }
+        return Num;
+    }
+
+    /// <summary>
+    /// Writes both tab labels with the number of members each tab lists, for example "(3)". The
+    /// numbers use the same row checks as the grids, so a label always matches its buttons.
+    /// </summary>
+    private void TabNumShow()
+    {
+        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[518][Mainload.SetData[4]] + " (" + MemberNumA().ToString() + ")";
+        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[519][Mainload.SetData[4]] + " (" + MemberNumB().ToString() + ")";
+    }
+
     private void MemberShowA()
     {
         // Destroy only takes effect at the end of the frame, so childCount does not shrink while
@@ -62,7 +112,7 @@
         int Index = 0;
         for (int i = 0; i < Mainload.Member_other[ShijiaIndex].Count; i++)
         {
-            if (int.Parse(Mainload.Member_other[ShijiaIndex][i][3]) >= Mainload.OldFenjie[0] && Mainload.Member_other[ShijiaIndex][i][9].Split('|')[0].Split('@')[0] != "5" && Mainload.Member_other[ShijiaIndex][i][16] == "0")
+            if (IsShowA(i))
             {
                 GameObject Show = Instantiate(PerMemberA);
                 // Each button is named after its row index in the source list, not its grid slot,
@@ -91,9 +141,9 @@
         int Index = 0;
         for (int i = 0; i < Mainload.Member_Other_qu[ShijiaIndex].Count; i++)
         {
-            // Tab B keeps only rows whose column 9 is "0". Its buttons get ShowId 187 instead of
-            // 186, and the grid maths is the same as tab A.
-            if (Mainload.Member_Other_qu[ShijiaIndex][i][9] == "0")
+            // Tab B's buttons get ShowId 187 instead of 186, and the grid maths is the same as
+            // tab A.
+            if (IsShowB(i))
             {
                 GameObject Show = Instantiate(PerMemberA);
                 Show.name = i.ToString();
@@ -129,12 +179,14 @@
         transform.Find("SelectA").GetComponent<Button>().interactable = false;
         transform.Find("SelectB").GetComponent<Button>().interactable = true;
         MemberShowA();
+        TabNumShow();
     }
     private void SelectBBT()
     {
         transform.Find("SelectA").GetComponent<Button>().interactable = true;
         transform.Find("SelectB").GetComponent<Button>().interactable = false;
         MemberShowB();
+        TabNumShow();
     }
 
     private void CloseBT()
